Opening a received cheque whose Shamsi year lies outside what the year spinner accepts, such as one before 1370, leaves the remaining fields unfilled and the year wrong, so saving could overwrite good data. Separately, a cheque whose date matches what the spinners already hold leaves Date null and its label untouched. Every stored cheque date should load in full, with Date and its label matching it.

The loading code takes the cheque's date as Shamsi text and assigns its day, month and year to three spinners. A NumericUpDown throws when Value is set outside Minimum and Maximum, and the comment there already admits that a year below 1370 does this and that the catch skips every later field. The year is assigned last, so by then the day and month are already the cheque's while the year is still whatever the spinner held. PoshtNomreh, Description and the Sayadi identity that follow are never shown. The reception form copies DateM, PoshtNomre, Description and the Sayadi values back into the cheque, so saving such a half-filled control would probably store a wrong year and blanks.

The second fault sits in the same assignments. Date is set only through TXTNaghdiDay_ValueChanged, and a spinner raises ValueChanged only when its value really changes. If all three parts equal what the spinners already hold, no event comes, Date stays null, and the label is left as it is, although the spinners show a perfectly valid date.

For the range I widen the year spinner just enough to hold the stored year, in whichever direction it falls outside. Clamping the year would avoid the exception but would silently alter the cheque's date, which is worse than failing visibly. Moving the date to the end of the filling would rescue the other fields but still leave the wrong year. Changing the limits for everyone would loosen what can be typed on ordinary cheques; this way only a control that has loaded such a cheque accepts the extra years. I leave the day and month ranges alone, since the parts of a valid date should fit them. For the missing event I call the existing handler once after the assignments, so Date keeps the one form the handler gives it instead of gaining another copy of that format.

Take a cheque dated 1369/5/10. Today the day becomes 10 and the month 5, the year assignment throws, and Date keeps the spinner's earlier year with the description left unfilled. With the change, Minimum drops to 1369, the year is accepted, Date becomes "1369/5/10" and the later fields are filled. Now suppose the spinners already stand at 1395, 1 and 1 and the cheque has that same date: today Date stays null, and afterwards it is "1395/1/1". A year inside the range leaves both limits as they are.

A test should load a cheque from 1369 and check DateM, Date and Description, then load one whose date equals the spinners' starting values and check that Date is not null. A year above Maximum deserves the same check as one below Minimum. The summary on Date also has to change, because it says the property stays null until a spinner changes, which loading a cheque will no longer bear out.

@@ -37,9 +37,9 @@
         public ReceptionCheckBusiness Cheque { get; private set; }
         public string ChequeTypeKey => "ReceptionChequeType";
         /// <summary>
-        /// Shamsi "year/month/day" text, set only by TXTNaghdiDay_ValueChanged; it stays null until
-        /// a spinner changes, and while it is null or empty SetDateUi leaves the date label as it
-        /// is.
+        /// Shamsi "year/month/day" text, set only by TXTNaghdiDay_ValueChanged, which runs when a
+        /// spinner changes and once more after InitAsync has filled the spinners. It is null until
+        /// then, and while it is null or empty SetDateUi leaves the date label as it is.
         /// </summary>
         public string Date { get; private set; }
         public string SayadiName => txtChequeMName.Text;
@@ -146,13 +146,24 @@
                         {
                             date = DateTime.Now.MiladiToShamsi();
                         }
-                        // Each assignment raises TXTNaghdiDay_ValueChanged, so Date is rebuilt
-                        // three times and is complete only after the year is set. A value outside
-                        // a spinner's range, such as a year below 1370, throws, and the catch
-                        // below skips every later field.
+                        // A year outside the spinner's range would throw and leave every later
+                        // field unfilled, so the range is widened just enough to hold the year
+                        // stored on the cheque.
+                        decimal year = date.GetYearOfDateSh();
+                        if (year < TXTNaghdiYear.Minimum)
+                        {
+                            TXTNaghdiYear.Minimum = year;
+                        }
+                        else if (year > TXTNaghdiYear.Maximum)
+                        {
+                            TXTNaghdiYear.Maximum = year;
+                        }
                         TXTNaghdiDay.Value = date.GetDayOfDateSh();
                         TXTNaghdiMonth.Value = date.GetMonthOfDate();
-                        TXTNaghdiYear.Value = date.GetYearOfDateSh();
+                        TXTNaghdiYear.Value = year;
+                        // A spinner that already holds its value raises no ValueChanged, so the
+                        // handler is called once here to make sure that Date is set.
+                        TXTNaghdiDay_ValueChanged(TXTNaghdiDay, EventArgs.Empty);
                         TXTPoshtnomreh.Text = Cheque.PoshtNomreh.ToString();
                         TXTNaghdiDesc.Text = Cheque.Description;
                         txtChequeMSayadiIdentity.Text = Cheque.SayadiIdentity;
